The column map for MARKET_PRICE spells out every column by hand. Each name is typed twice, once as the key and once inside its definition, and nothing makes the two agree. The numeric columns also repeat identical type and size values on every line, and the ten quantity breaks and ten unit prices differ only in their number. A slip in one line would be easy to miss and would give callers a wrong definition. Please remove this repetition so that each fact is stated once. Callers must still get the same 25 columns, with the same definitions and order.

The fill of the column map is 25 consecutive calls to ret.Add, each pairing a string key with a new FieldObjectDefinition whose first argument is that same string again. The comment above the calls says that each key matches the definition's first argument, but only careful typing upholds it. The compiler is happy with any two strings, so a key of QTY_BREAK_7 paired with a definition for QTY_BREAK_8 would build cleanly and only surface when someone looks the column up.

The values after the name repeat as well. Every decimal column passes typeof(System.Decimal), 13, false and 22, and there are 21 of them: DEFAULT_UNIT_PRICE, ten QTY_BREAK columns and ten UNIT_PRICE columns. The four string columns all pass typeof(System.String) and 14, and differ only in the boolean and the last number. So the real information is small: a name for each column, a boolean and a size for the four text ones, and the fact that the table has ten numbered tiers.

I want the name given once per column, so two small private static methods fit: one for text columns and one for numeric columns. Each takes the name and uses it both as the key and as the definition's first argument, which turns the rule in the comment into something the code guarantees. The numeric one needs nothing else, since its remaining arguments never vary here. The text one also takes the boolean and the size, because PART_ID has 30 where the other three have 15, and SELLING_UM is the one text column passed false.

The boolean is true for MARKET_ID, PART_ID and CURRENCY_ID only, which probably marks the key of the table, so I call the parameter isKey. That name is my inference from the three columns and does not influence any value passed on. The size parameter is an int. The literals passed today are plain whole numbers, so the constructor probably takes an int there, and a build settles that immediately.

For the numbered columns I prefer a loop over twenty short calls. Twenty calls to the numeric helper would already cure the doubled names, but they would leave a long run of lines distinguished by one digit, which is exactly where a skipped or repeated number hides. A loop from 1 up to and including a named count of ten adds the quantity break and the unit price of the same tier together, and states the tier count in one place. A table of arrays describing every column would also work, but it would need its own row type and adds more machinery than five single columns and one loop justify.

Take tier 7. Today two separate lines produce it: one adds the key QTY_BREAK_7 with a definition of QTY_BREAK_7, System.Decimal, 13, false, 22, and another does the same for UNIT_PRICE_7. In the loop, when the counter is 7, the two names come out as QTY_BREAK_7 and UNIT_PRICE_7 and the numeric helper passes the same four values after each. For PART_ID, the present line gives System.String, 14, true, 30, and the text helper called with true and 30 builds that same definition.

The ends of the loop deserve care. It has to start at 1, since there is no column numbered 0, and it has to include 10, so the comparison is less than or equal. That gives 20 entries, and with the five single columns the total is still the 25 that the comment on retInit mentions. The names are built by joining a prefix and a small positive integer, so there is no padding or separator to worry about.

Adding the two families alternately changes the order of insertion, which callers cannot observe. The map is a SortedList, so enumeration follows the keys, and QTY_BREAK_10 still comes straight after QTY_BREAK_1. I keep the comment that warns about this, because a loop counting upward makes it even more tempting to expect numeric order. It only needs to speak of calls in general, as the Add calls now sit in the helpers.

Locking stays as it is. The helpers write to the shared static ret, so they are only safe while the lock on it is held, and I say so in their summaries. They are private and used only from the fill, between the inner check of retInit and the point where the flag becomes true, so a finished map is still published only after the last column is in. One small cost is that a text search for QTY_BREAK_7 no longer lands on a line here. The summary on the tier count spells out the naming pattern to offset that.

A test should read Fields and assert a count of 25, then check that MARKET_ID, PART_ID, SELLING_UM, DEFAULT_UNIT_PRICE and CURRENCY_ID are present along with both numbered names for every tier from 1 to 10. It should also assert that QTY_BREAK_0 and QTY_BREAK_11 are absent, which pins the loop bounds, and that the key after QTY_BREAK_1 is QTY_BREAK_10. Comparing the definitions of PART_ID and SELLING_UM with the expected size and boolean would catch swapped arguments in the text helper, where a mistake is most likely.

@@ -23,6 +23,7 @@
           /// <summary>
           /// Static, so one list serves every MARKET_PRICE instance; it is also the lock object,
           /// and keys must be unique because SortedList.Add throws on a repeated key.
+          /// AddText and AddNumber write every entry, each under its own column name.
           /// </summary>
           private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>() ;
           /// <summary>
@@ -30,6 +31,26 @@
           /// back to false.
           /// </summary>
           private static bool retInit = false;
+          /// <summary>
+          /// Number of QTY_BREAK_n and UNIT_PRICE_n column pairs, with n counted from 1.
+          /// </summary>
+          private const int TierCount = 10;
+          /// <summary>
+          /// Adds one string column, using its name as the key. Call only while holding the lock
+          /// on ret.
+          /// </summary>
+          private static void AddText(string name, bool isKey, int size)
+          {
+               ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, isKey, size));
+          }
+          /// <summary>
+          /// Adds one decimal column, using its name as the key. Call only while holding the lock
+          /// on ret.
+          /// </summary>
+          private static void AddNumber(string name)
+          {
+               ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+          }
           public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
           {
                get
@@ -43,36 +64,19 @@
 					// SortedList would throw ArgumentException.
 					if(!retInit)
 					{
-						// Each key matches the definition's first argument, so a lookup by column
-						// name finds its definition. MARKET_ID, PART_ID and CURRENCY_ID are the
-						// only three entries passed true.
-						ret.Add("MARKET_ID", new FieldObjectDefinition("MARKET_ID", typeof(System.String), 14, true, 15));
-						ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
-						ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(System.String), 14, false, 15));
-						ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
-						ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-						// Enumeration follows key order, not the order of these Add calls:
+						// MARKET_ID, PART_ID and CURRENCY_ID are the only three entries passed true.
+						AddText("MARKET_ID", true, 15);
+						AddText("PART_ID", true, 30);
+						AddText("SELLING_UM", false, 15);
+						AddNumber("DEFAULT_UNIT_PRICE");
+						AddText("CURRENCY_ID", true, 15);
+						// Enumeration follows key order, not the order of these calls:
 						// QTY_BREAK_10 comes straight after QTY_BREAK_1 and before QTY_BREAK_2.
-						ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), 13, false, 22));
-						ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(System.Decimal), 13, false, 22));
-						ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(System.Decimal), 13, false, 22));
+						for(int tier = 1; tier <= TierCount; tier++)
+						{
+							AddNumber("QTY_BREAK_" + tier);
+							AddNumber("UNIT_PRICE_" + tier);
+						}
 						// Set only after every Add, so the flag reports a finished fill and later
 						// calls skip the lock.
 						retInit = true;
